The comment on the 获取系统文件清单 test says the service lists the site's files at most once every 10 s in a session. The test only checks that a second call straight away in the same session lists nothing. A service that refused every session after one session's call, or that never listed again in a session, would pass just as well. I want the tests to pin down both limits of that rule: a different session gets its list at once, and the same session gets a new one when the ten seconds are over. The existing checks must stay.

The rule in the comment has three parts: the service lists the files, it does so at most once every 10 s, and that limit holds within a session. The present test makes a first call, checks that webservice.asmx and bin/LormeMexWeb.dll are in 系统文件清单, empties the table, calls again with the same CookieContainer and expects a count of 0. That proves there is a limit, but not what the limit is tied to or when it ends.

The cause is that the only second call the test makes is one that must be refused. Any service that refuses too much satisfies it. If the time of the last listing were kept for the whole site instead of per session, the second call would still leave 0 rows. If a session were simply marked as done for good, the count would also be 0. Both are plausible mistakes in a throttle, and both would leave somebody with an old or empty file list.

So I need two cases in which the second call must be accepted. In the first, one session gets its list, the table is emptied, and a call with a fresh CookieContainer follows at once. The webservice.asmx row must be back, so the count goes from 0 to 1. With a site-wide limit that count would stay 0 and the new test would fail, whereas the present test passes on the same service.

In the second case the same container is used for both calls, with the table emptied and a wait between them. Again the count for webservice.asmx must be 1 afterwards. A service that lists only once per session leaves it at 0, which the present lines cannot tell from correct behaviour because they never wait.

The length of the wait deserves some care. I don't know whether the service notes its time at the start of a listing or at the end, and the listing itself takes a while. Sleeping for 11000 ms after the first answer has come back covers either choice, with a second to spare for the clock. I also make no refused call in between, since whether such a call restarts the ten seconds is something the comment does not settle, and I don't want the test to decide it by accident.

I considered adding these steps to the end of the existing test. That would save a little setup, but its name speaks only of the limit, and a failure in a long chain of calls would say less about which part of the rule broke. It would also place the fresh-session call after a refused call, which muddies what is being checked. Separate facts with their own names seem better, even though the wait makes the class about eleven seconds slower. I accept that, as there is no way here to move the service's clock.

Emptying the table between the two calls matters in both new cases. Without it, the rows from the first call would satisfy the final check even when the second call did nothing. I check the single webservice.asmx row, not the total, because the number of files on the site can change, and the existing test already relies on that row. I also check that each call is answered with a DoResponse, so that a call that fails is not mistaken for one that was held back.

There is a limit to what the fresh-session case can show. If the first listing and the emptying together took longer than ten seconds, the second call would be allowed even under a site-wide limit, and the test would pass without proving anything. It would not fail wrongly, though, so I prefer that to a timing assertion that breaks on a slow machine. The present expectation of 0 rows already depends on the calls being quick in the same way.

Three tests now need the service's address, so the local path constant moves up beside TestService as FileListService, and the existing test uses it with the same value. The comment above the test should also state what ends the limit, since that is now checked. The first test keeps every assertion it has, including the count of 0, and nothing in the service or in LogSyncSite has to change.

@@ -12,6 +12,7 @@
     public class ServiceTests
     {
         const string TestService = "/modules/_common/测试的服务/测试的服务.asmx";
+        const string FileListService = "/modules/_common/获取系统文件清单/获取系统文件清单.asmx";
 
         [Fact]
         public void TheTestServiceAnswersDoAfterItsWork()
@@ -51,20 +52,57 @@
             }
         }
 
-        // 获取系统文件清单 lists the site's files into 系统文件清单, at most once every 10 s in a session.
+        // 获取系统文件清单 lists the site's files into 系统文件清单, at most once every 10 s in a session;
+        // another session, or the same one after the 10 s, gets a new list.
         [Fact]
         public void TheFileListServiceListsTheSiteFilesAtMostEveryTenSeconds()
         {
-            const string path = "/modules/_common/获取系统文件清单/获取系统文件清单.asmx";
             var session = new CookieContainer();
             try
             {
-                Assert.Contains("<DoResponse", LogSyncSite.Do(session, path));
+                Assert.Contains("<DoResponse", LogSyncSite.Do(session, FileListService));
                 Assert.Equal(1, LogSyncSite.Scalar(false, "select count(*) from 系统文件清单 where 文件名称 = 'webservice.asmx' and 大小 > 0"));
                 Assert.Equal(1, LogSyncSite.Scalar(false, "select count(*) from 系统文件清单 where 文件名称 = 'bin/LormeMexWeb.dll'"));
                 LogSyncSite.Commit(false, "delete from 系统文件清单");
-                LogSyncSite.Do(session, path);
+                LogSyncSite.Do(session, FileListService);
                 Assert.Equal(0, LogSyncSite.Scalar(false, "select count(*) from 系统文件清单"));
+            }
+            finally
+            {
+                LogSyncSite.Commit(false, "delete from 系统文件清单");
+            }
+        }
+
+        // One session's call does not hold back another session's.
+        [Fact]
+        public void TheFileListServiceListsForAnotherSessionAtOnce()
+        {
+            try
+            {
+                Assert.Contains("<DoResponse", LogSyncSite.Do(new CookieContainer(), FileListService));
+                LogSyncSite.Commit(false, "delete from 系统文件清单");
+                Assert.Contains("<DoResponse", LogSyncSite.Do(new CookieContainer(), FileListService));
+                Assert.Equal(1, LogSyncSite.Scalar(false, "select count(*) from 系统文件清单 where 文件名称 = 'webservice.asmx'"));
+            }
+            finally
+            {
+                LogSyncSite.Commit(false, "delete from 系统文件清单");
+            }
+        }
+
+        [Fact]
+        public void TheFileListServiceListsAgainInASessionAfterTenSeconds()
+        {
+            var session = new CookieContainer();
+            try
+            {
+                Assert.Contains("<DoResponse", LogSyncSite.Do(session, FileListService));
+                LogSyncSite.Commit(false, "delete from 系统文件清单");
+                // Waited from the first call's answer, so the 10 s are over whether they
+                // count from the start of the listing or from its end.
+                Thread.Sleep(11000);
+                Assert.Contains("<DoResponse", LogSyncSite.Do(session, FileListService));
+                Assert.Equal(1, LogSyncSite.Scalar(false, "select count(*) from 系统文件清单 where 文件名称 = 'webservice.asmx'"));
             }
             finally
             {
